Monster mods rolled for depth battle rooms do not reliably reach the monsters. In a normal room each boss rolls on its own whether it takes the first mod list, so a room that rolled mods can end up with no modded monster, or with several monsters sharing one list. Extra lists (the floor generator asks for three) are usually ignored but still stay on the room. Boss and cursed rooms cannot carry mods at all. Every rolled list should land on exactly one monster, and the room should report only mods that are really in the fight. Boss rooms should be able to opt in to mods.

Today a normal room first decides how many mod lists to roll. With the default of -1 it asks RollHasMods, and a yes gives exactly one list. Any other override forces mods on and rolls that many lists. These lists go into room.monsterModsAttributes, and that same list object is passed into RollBaseMonsters, which decides which bosses take them.

Inside the boss loop of RollBaseMonsters, each boss builds a fresh NumOfMonsterDroptable holding the indexes 0 to count-1 and rolls it once. On a boss floor where the number of lists equals the number of bosses, boss i takes list i. In every other case, a boss takes monsterMods[0] only when its own roll matches its own index. The rolls are independent, so nothing ties them together. Any number of bosses can match, from none to all of them, and every match receives the same first list.

Take a normal floor with one rolled list and three score-1 bosses. Each boss has a 1 in 3 chance, so the room has no modded monster with probability (2/3)^3 = 8/27. It has all three bosses sharing one list object with probability 1/27. Now take the floor generator's call with an override of 3 on a room that happens to hold GRUNZAR and DROTO, which is two bosses. The counts do not match, so only list 0 is used, at 1/2 per boss, and there is a 1 in 4 chance that neither boss is modded. Lists 1 and 2 are never applied, yet they stay in room.monsterModsAttributes. Whatever reads that list (the room detail, probably, and perhaps reward logic that counts mods by category) then describes mods that are not in the fight.

Boss and cursed rooms pass room.monsterModsAttributes into RollBossMonsters, but that method ignores the parameter, and nothing rolls lists for those rooms anyway. The plumbing already exists and just ends nowhere.

The rule I want is simple. Every list that survives goes to exactly one monster, and no monster takes more than one list. When there are more lists than monsters, the surplus is removed from the list that was passed in. Because that is the room's own list, the room ends up showing exactly what was applied. When there are as many lists as monsters, list i goes to monster i, which keeps today's boss-floor mapping for the case where the counts already match. When there are fewer lists than monsters, the monsters that take them are picked at random without repeats, and list i goes to the i-th pick.

Another option is to keep the per-boss roll and simply force at least one match. That still allows several bosses to share list 0, and it still throws away the other lists, so it fixes only half the problem. Drawing without replacement also matches a pattern the file already uses: RollDepthBattleRoomMonsterModAttributes validates its table, picks an item, and removes it from lootDropItems before the next pick. I reuse the existing NumOfMonsterDroptable and NumOfMonsterItem types for a distinct-index picker that works the same way, validating before every pick because the list shrinks. The loop also stops early if the table empties, so the picker can never return more indexes than there are monsters.

For this, assignment has to move out of the per-boss loop. A boss cannot know which lists are left until every boss exists. So the loop keeps only position, skills and EXP, and a single call after it hands the mods to roomScoreRemainingTbl.filledBosses. setMonsterMods mutates and returns the same Boss, so writing the result back into the list by index is safe. The normal room later copies filledBosses into every difficulty, so all three difficulties see the same modded instances, just as they do today. Minions still take no mods.

For boss and cursed rooms, I give both public methods an optional mod count that defaults to 0. With the default nothing is rolled, so the existing calls in the floor generator and in the UI manager compile unchanged and produce the same rooms as today. RollBossMonsters passes its one-element boss list through the same assignment helper. With one boss, the first list goes to it and any further lists are dropped from the room. The crystals added afterwards (KETO_CRYSTAL as a minion, SEPITUS_CRYSTAL in MANA_VOID rooms) stay unmodded, because they are created outside that helper.

To avoid writing the rolling loop three times, I pull it into a small helper that adds the requested number of lists to room.monsterModsAttributes. A count of 0 or less adds nothing, so an override of 0 in a normal room still forces hasMods on and yields no mods, as before. The isBossFloor flag no longer affects mods in RollBaseMonsters, but it still picks the EXP range, so the parameter stays.

Several comments become false and need mending. The header says monsters "sometimes" pass through setMonsterMods. The normal room's summary and the comment above its roll describe lists that may never be used. RollBaseMonsters' summary calls mods "optional" per boss. The long comment in the boss loop explains the old matching rule. RollBossMonsters' summary says nothing about mods. I also add a short note at the normal room's RollBaseMonsters call, because the trimming of room.monsterModsAttributes happens through that shared reference, and a reader of the room method should know it.

A few edge cases. With zero lists, the helper trims nothing and returns before any random draw. With more lists than monsters, the trim runs first, and the counts then match, so every monster is modded in position order. With one list and one monster, that monster always gets it, whereas the old rule gave a lone boss a match with probability 1 as well, so single-boss rooms behave the same. The order of Random calls changes, because hue shifts now happen after all EXP rolls, but nothing depends on that order.

Callers will notice two things. After a normal room is built, room.monsterModsAttributes can be shorter than the override: three requested lists become two in a two-boss room. And a room that rolled mods now always shows at least one modded monster.

A test should seed Random and check the following. For a normal room with override 3, room.monsterModsAttributes.Count equals min(3, number of bosses). Each list reference appears on exactly one boss's monsterModAttributes, and no two bosses share a reference. With one list and three bosses, exactly one boss has hasColorShift set. A boss room built with the default argument has an empty monsterModsAttributes and an unmodded boss, while a boss room built with a count of 2 ends with one list, and that list is on the boss.

@@ -3,8 +3,10 @@
  * three public Roll methods each make a DepthRoom with one Level and three difficulty entries,
  * then fill those entries with monsters. Normal rooms get their monsters from a score-budgeted
  * random pool through RollBaseMonsters, while boss and cursed rooms get one boss from
- * RollBossMonsters. Chosen monsters pass through setMonsterSkills, and sometimes setMonsterMods,
- * before they are stored. Most random choices go through small weighted drop tables built on each
+ * RollBossMonsters. Chosen monsters pass through setMonsterSkills, and the mod lists rolled for the
+ * room are then handed to distinct monsters through setMonsterMods, one list per monster, with any
+ * list left without a monster dropped from the room. Most random choices go through small weighted
+ * drop tables built on each
  * call, and setMonsterStats is a separate public step that scales a monster's health, damage and
  * spell power to the depth's monster level.
  */
@@ -77,7 +79,9 @@
 	/// Builds a normal depth battle room and returns it with the level, mods and monsters filled
 	/// in. Passing -1 for monderModsNumOverRide lets RollHasMods decide whether mods appear, and if
 	/// so exactly one mod list is rolled. Any other value forces hasMods to true and rolls that
-	/// many lists, so an override of 0 yields no mods at all.
+	/// many lists, so an override of 0 yields no mods at all. Each rolled list then goes to a
+	/// different boss, and lists beyond the number of bosses in the room are removed from
+	/// room.monsterModsAttributes, so the room only lists mods that are really in the fight.
 	/// </summary>
 	public static DepthRoom RollDepthNormalBattleRoom(Depth depth, bool isBossFloor, int monderModsNumOverRide = -1) {
 		DepthRoom room = new DepthRoom();
@@ -109,14 +113,12 @@
 		room.level = level;
 		List<ArtifactAttribute> negativeAttributes = RollDepthBattleRoomNegativeAttributes();
 		List<ArtifactAttribute> battleRoomRewards = RollDepthBattleRoomRewardAttributes();
-		// Each entry added to monsterModsAttributes is a full list of mods, one list per monster
-		// that will take mods in RollBaseMonsters.
+		// Each entry added to monsterModsAttributes is a full list of mods. RollBaseMonsters gives
+		// every list to its own boss and trims lists that have no boss to go to.
 		bool hasMods = monderModsNumOverRide != -1 ? true : RollHasMods();
 		int modsNum = monderModsNumOverRide != -1 ? monderModsNumOverRide : 1;
 		if (hasMods) {
-			for (int i = 0; i < modsNum; i++) {
-				room.monsterModsAttributes.Add(RollDepthBattleRoomMonsterModAttributes());
-			}
+			RollRoomMonsterMods(room, modsNum);
 		}
 		
 		// Only boss floors carry the attribute that completes the current depth tier.
@@ -125,6 +127,8 @@
 		}
 		
 		//ROLL THE MONSTER DATA
+		// room.monsterModsAttributes is passed by reference, so after this call it holds only the
+		// lists that were applied to a boss.
 		DepthMonsterRoomPoolItem monsterData = RollBaseMonsters(depth, isBossFloor, room.monsterModsAttributes);
 		// The same Boss instances are added to every difficulty, and EnvironmentalEffects and
 		// EnvironmentalItems are assigned the same list objects, so a change made through one
@@ -150,9 +154,10 @@
 	/// Builds a depth boss room with a single boss, detail display and boss stats turned on.
 	/// Rewards always include a guaranteed legendary drop, and higher tiers also add the
 	/// cursed-items attribute to both the level and the rewards. The room always completes the
-	/// depth tier.
-	/// </summary>
-	public static DepthRoom RollDepthBossBattleRoom(Depth depth) {
+	/// depth tier. monsterModsNum rolls that many mod lists for the boss; the default of 0 rolls
+	/// none, and since the room holds one boss, only the first list is kept.
+	/// </summary>
+	public static DepthRoom RollDepthBossBattleRoom(Depth depth, int monsterModsNum = 0) {
 		DepthRoom room = new DepthRoom();
 		room.roomType = DepthRoom.RoomType.Battle;
 		room.isBoss = true;
@@ -193,6 +198,9 @@
 		room.rewardAttributes = battleRoomRewards;
 		
 		room.defaultAttributes.Add(AttributesManager.ATRM.getBaseAttributByType(ArtifactAttribute.AttriubteType.COMPLETE_DEPTH_TIER));
+		
+		// Mods are opt-in for boss rooms; RollBossMonsters applies them to the rolled boss.
+		RollRoomMonsterMods(room, monsterModsNum);
 		
 		//ROLL THE MONSTER DATA
 		string title = string.Empty;
@@ -230,9 +238,10 @@
 	/// Builds a cursed boss room. Its battle room types include Cursed, which widens and reweights
 	/// the boss pool in RollBossMonsters. One environmental effect is rolled for the whole room and
 	/// shared by all three difficulties. The level and the rewards both carry the cursed-items
-	/// attribute.
-	/// </summary>
-	public static DepthRoom RollDepthCursedBattleRoom(Depth depth) {
+	/// attribute. monsterModsNum rolls that many mod lists for the boss; the default of 0 rolls
+	/// none, and since the room holds one rolled boss, only the first list is kept.
+	/// </summary>
+	public static DepthRoom RollDepthCursedBattleRoom(Depth depth, int monsterModsNum = 0) {
 		var room = new DepthRoom();
 		room.roomType = DepthRoom.RoomType.Battle;
 		room.battleRoomType = new List<DepthRoom.BattleRoomType> { DepthRoom.BattleRoomType.Cursed, DepthRoom.BattleRoomType.DepthBoss};
@@ -278,6 +287,9 @@
 		var environmentalEffect = UtilsManager.rollGenericStringMap(envEffects);
 		string title = string.Empty;
 		
+		// Mods are opt-in for cursed rooms; the SEPITUS_CRYSTAL added below never takes them.
+		RollRoomMonsterMods(room, monsterModsNum);
+		
 		//ROLL THE MONSTER DATA
 		List<Boss> bossList = RollBossMonsters(depth, room.battleRoomType, room.monsterModsAttributes);
 		foreach (LevelDifficultyData difficulty in level.Difficulties) {
@@ -320,7 +332,8 @@
 	/// Picks one boss key from a tier-based pool with equal weights and returns it as a one-element
 	/// list of a skill-prepared Boss. Tier 3 offers only BRAGON, and tiers above 3 offer KETO,
 	/// BRAGON and the four bosses in bossListOne. For tiers below 3 the pool is empty unless the
-	/// room is cursed.
+	/// room is cursed. Mod lists in monsterMods are handed out as in normal rooms, so the boss
+	/// takes the first list and any further lists are removed from monsterMods.
 	/// </summary>
 	private static List<Boss> RollBossMonsters(Depth currentDepth, List<DepthRoom.BattleRoomType> battleRoomTypes, List<List<MonsterModSaveAttribute>> monsterMods) {
 		var droptbl = new BossKeyDropTable();
@@ -351,6 +364,7 @@
 		var newBoss = new Boss(BossDataController.BDM.getBossByKey(bossKey),true);
 		newBoss = setMonsterSkills(newBoss);
 		retEncounters.Add(newBoss);
+		AssignMonsterMods(retEncounters, monsterMods);
 
 		return retEncounters;
 	}
@@ -358,8 +372,10 @@
 	/// <summary>
 	/// Fills a room by spending a score budget of 4 on random pool entries. Each entry holds boss
 	/// keys, optional minions, environmental effects, and a score that counts against the budget.
-	/// The chosen bosses get positions, skills, optional mods and a rolled EXP value, and the
-	/// minions get skills. The returned pool item carries all of these, and the caller copies them
+	/// The chosen bosses get positions, skills and a rolled EXP value, and once all of them exist
+	/// each mod list in monsterMods goes to a different boss; lists beyond the number of bosses are
+	/// removed from monsterMods. The minions get skills. The returned pool item carries all of
+	/// these, and the caller copies them
 	/// into each difficulty.
 	/// </summary>
 	private static DepthMonsterRoomPoolItem RollBaseMonsters(Depth currentDepth, bool isBossFloor, List<List<MonsterModSaveAttribute>> monsterMods) {
@@ -565,33 +581,11 @@
 		// go through the bosskeys created and make the actual monster encounters
 		for (int i=0; i < roomScoreRemainingTbl.bossKeys.Count; i++) {
 			Boss newBoss = new Boss(BossDataController.BDM.getBossByKey(roomScoreRemainingTbl.bossKeys[i]),true);
-			// A table of indexes 0 to count-1 with equal weights, rolled once per monster. That
-			// monster takes the first mod list only when its own roll matches its index.
-			var NewMonsterMod = new NumOfMonsterDroptable();
-			
-			for (int i2=0; i2 < roomScoreRemainingTbl.bossKeys.Count; i2++) {
-				var item = new NumOfMonsterItem();
-				item.item = i2;
-				item.probabilityWeight = 10f;
-				NewMonsterMod.lootDropItems.Add(item);
-			}
-			NewMonsterMod.ValidateTable();
-			var targetNum = NewMonsterMod.PickLootDropItem().item;
-			
 			// The index is cast directly to Boss.Position, so the first boss takes the enum's 0
-			// value, the second its 1 value, and so on.
+			// value, the second its 1 value, and so on. Mods are handed out after every boss is
+			// built, so each mod list can go to a different boss.
 			newBoss.enemyPosition = (Boss.Position)i;
 			newBoss = setMonsterSkills(newBoss);
-			
-			// On a boss floor, when there is one mod list per boss, each boss gets its own list by
-			// index. Otherwise only the first list is used, and only for a boss whose roll matched
-			// its index.
-			if (isBossFloor && monsterMods.Count == roomScoreRemainingTbl.bossKeys.Count) {
-				newBoss = setMonsterMods(newBoss, monsterMods[i]);
-			}
-			else if (i == targetNum && monsterMods.Count > 0) {
-				newBoss = setMonsterMods(newBoss, monsterMods[0]);
-			}
 
 			// Individual Monster EXP
 			var monsterLevelAdjust = currentDepth.mosnterLevel - GlobalConfigManager.DEPTH_BASE_MONSTER_LEVEL;
@@ -611,6 +605,8 @@
 			}
 			roomScoreRemainingTbl.filledBosses.Add(newBoss);
 		}
+		// Every surviving mod list lands on exactly one boss, and no boss takes two lists.
+		AssignMonsterMods(roomScoreRemainingTbl.filledBosses, monsterMods);
 		// Minions get skill setup only; they receive no position, mods or EXP here.
 		for (int i=0; i < roomScoreRemainingTbl.minionKeys.Count; i++) {
 			var newMinion = new Boss(BossDataController.BDM.getBossByKey(roomScoreRemainingTbl.minionKeys[i]),true);
@@ -620,6 +616,66 @@
 		}
 
 		return roomScoreRemainingTbl;
+	}
+	
+	/// <summary>
+	/// Rolls the given number of mod lists into the room's monsterModsAttributes, one list per
+	/// monster that should take mods. A count of 0 or less adds nothing.
+	/// </summary>
+	private static void RollRoomMonsterMods(DepthRoom room, int modsNum) {
+		for (int i = 0; i < modsNum; i++) {
+			room.monsterModsAttributes.Add(RollDepthBattleRoomMonsterModAttributes());
+		}
+	}
+	
+	/// <summary>
+	/// Hands the mod lists to the given monsters so that every list ends up on exactly one monster
+	/// and no monster carries more than one list. Lists beyond the number of monsters are removed
+	/// from monsterMods, which is the room's own list, so the room only reports mods that are in
+	/// the fight. With as many lists as monsters, list i goes to monster i; with fewer, the
+	/// monsters that take them are picked at random without repeats.
+	/// </summary>
+	private static void AssignMonsterMods(List<Boss> monsters, List<List<MonsterModSaveAttribute>> monsterMods) {
+		if (monsterMods.Count > monsters.Count) {
+			monsterMods.RemoveRange(monsters.Count, monsterMods.Count - monsters.Count);
+		}
+		if (monsterMods.Count == 0) {
+			return;
+		}
+		if (monsterMods.Count == monsters.Count) {
+			for (int i = 0; i < monsters.Count; i++) {
+				monsters[i] = setMonsterMods(monsters[i], monsterMods[i]);
+			}
+			return;
+		}
+		List<int> targets = PickDistinctMonsterIndexes(monsters.Count, monsterMods.Count);
+		for (int i = 0; i < targets.Count; i++) {
+			monsters[targets[i]] = setMonsterMods(monsters[targets[i]], monsterMods[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Picks count different indexes from 0 to monsterCount-1 with equal weights. Each picked
+	/// index is taken out of the table, so no index comes back twice and the result never holds
+	/// more than monsterCount entries.
+	/// </summary>
+	private static List<int> PickDistinctMonsterIndexes(int monsterCount, int count) {
+		var indexTable = new NumOfMonsterDroptable();
+		for (int i = 0; i < monsterCount; i++) {
+			var item = new NumOfMonsterItem();
+			item.item = i;
+			item.probabilityWeight = 10f;
+			indexTable.lootDropItems.Add(item);
+		}
+		List<int> picked = new List<int>();
+		for (int i = 0; i < count && indexTable.lootDropItems.Count > 0; i++) {
+			// Validation runs before every pick because the item list shrinks between picks.
+			indexTable.ValidateTable();
+			var pickedIndex = indexTable.PickLootDropItem();
+			indexTable.lootDropItems.Remove(pickedIndex);
+			picked.Add(pickedIndex.item);
+		}
+		return picked;
 	}
 	
 /////////////////////////////////////////////////////////////////// MONSTER EFFECTS AND REWARDS ///////////////////////////////////////////////////////
